An item that the rules add to the catalog is sold at the game's value for it. Many added items are ones the game never lets spawn, and they often have no value at all. Unless the rules also give such an item a price, it ends up in the catalog costing nothing. Players can then take as many as they like for free.

Such items should get a sensible price on their own, based on what comparable items in the catalog cost. A price the rules set explicitly, including zero, must still be respected as it is.

`Build` walks `Item.GlobalItems` and keeps every item that either has a positive value and a category other than "nospawn", or is marked added by the rules. Banned items are skipped in both cases. The base value comes from `rules.TryGetPrice` when the rules price the item, and otherwise from `info.value`. `PriceOf` then rounds `BaseValue` times the price multiplier, and both the order screen and the list label show that price.

The gap is in the added branch. For a game item to pass the filter without being added, its `info.value` must be above zero. An added item passes no matter what its value is, because the value test only applies when `added` is false. If the rules add an item whose game value is zero or negative and set no price for it, `BaseValue` becomes `info.value`. `PriceOf` then gives 0, or a negative number, for any multiplier. Adding such items is the main reason to use the "added" list, so this is the common case rather than a rare one.

I want these items to get an estimated price taken from the rest of the catalog. An entry counts as unpriced when `TryGetPrice` fails and `info.value` is not above zero. Within `Build` that can only happen to added items, since a non-added item with such a value never gets this far. An explicit rule price of zero is left alone, because that is a deliberate choice by whoever wrote the rules. To keep track of this, I pull the `TryGetPrice` call out of the object initializer into a local `ruled`, keep a reference to the new entry, and collect the unpriced ones in a second list. Evaluation order barely changes: the call still happens once per item, but now before the entry is built rather than partway through its initializer.

The estimate is the median of the base values of the priced game items in the same `Category`. If that category has no priced game items, it falls back to the median over all of them. The sample leaves out entries with `Extra` set, so added items never price each other, and it leaves out anything with a `BaseValue` of zero or less. The sample uses `BaseValue` rather than `VanillaValue`, so a rule that reprices a whole category also moves the estimate for unpriced items in it. That keeps them in line with what players actually pay.

I considered two other approaches. One is a flat default price from the config, but that would need a new setting, and a single number fits weapons and trinkets equally badly. The other is the mean, but one very expensive item in a category would drag every estimate up. The median resists that. With an even count I average the two middle values so the result does not depend on sort direction.

A few edge cases need care. Added items often carry the category "nospawn". No non-added entry has that category, so such items always use the overall median, which is what I want. `Category` may be null for some added items, and a dictionary with ordinal keys throws on a null key. So null categories only feed the overall sample, and at lookup time null goes straight to the fallback. If the catalog has no priced game items at all, there is nothing to take a median of, and the entry keeps its own value. That is no worse than today. `VanillaValue` still holds `info.value`, so anything that shows the game's own value stays truthful.

Here is an example. Suppose the rules add an item in category "weapon" whose game value is 0 and give it no price. The catalog's weapons have base values 10, 30 and 50. Today its `BaseValue` is 0, and `PriceOf` gives 0 at any multiplier. With the change, the sorted weapon sample is 10, 30, 50, the median is 30, and at a multiplier of 1 `PriceOf` gives 30. If the only weapons were 10 and 30, the middle pair averages to 20. If the item's category were "nospawn" and the whole priced catalog were 10, 30, 50 and 70, it would get 40.

The estimate runs inside `Build`, so it is cached with the entries. It is recomputed whenever the rules' `Revision` or the size of the game's table changes, which is exactly when its inputs change. It runs before the final sort, but it only writes `BaseValue`, and the sort is by `Group` and `Name`, so order is unaffected. `Find`, `Entries` and `PriceOf` keep their signatures. `CatalogEntry` is probably a class with a settable `BaseValue`, given the object initializer and the null that `Find` can return. So writing to an entry after it is added to the list is safe. The class summary currently says entries are priced by the item rules, which is no longer the whole story, so I update it to describe the estimate.

Tests should pin down several things. An added item with a value of zero and no rule price gets the median of its category. With an even sample it gets the average of the two middle values. With an unknown or null category it gets the overall median. An added item with an explicit rule price of 0 stays at 0. An added item with a positive game value keeps that value. Non-added items are never changed. A catalog with no priced game items leaves the unpriced entry as it is. Finally, one added item's estimate never feeds into another's, even when several added items share a category.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The pickable items: every item of the game's table with a value that may spawn, plus the
-    /// added ids, less the banned ones, priced by the item rules.
+    /// added ids, less the banned ones, priced by the item rules. An added item that neither the rules
+    /// nor the game price is valued at the median of the priced game items of its category, or of all.
     /// </summary>
     internal static class LoadoutCatalog
     {
@@ -49,6 +50,7 @@
         private static List<CatalogEntry> Build(ItemRules rules)
         {
             List<CatalogEntry> entries = new List<CatalogEntry>();
+            List<CatalogEntry> unpriced = new List<CatalogEntry>();
             foreach (KeyValuePair<string, ItemInfo> item in Item.GlobalItems)
             {
                 ItemInfo info = item.Value;
@@ -58,19 +60,78 @@
                     continue;
                 }
                 float price;
-                entries.Add(new CatalogEntry
+                bool ruled = rules.TryGetPrice(item.Key, out price);
+                CatalogEntry entry = new CatalogEntry
                 {
                     Id = item.Key,
                     Name = info.fullName ?? item.Key,
                     Category = info.category,
                     Group = added ? "added" : info.category,
                     Description = info.description,
-                    BaseValue = rules.TryGetPrice(item.Key, out price) ? price : info.value,
+                    BaseValue = ruled ? price : info.value,
                     VanillaValue = info.value,
                     Extra = added
-                });
+                };
+                entries.Add(entry);
+                if (!ruled && info.value <= 0f)
+                {
+                    unpriced.Add(entry);
+                }
             }
+            EstimatePrices(entries, unpriced);
             return entries.OrderBy(e => e.Group, StringComparer.Ordinal).ThenBy(e => e.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Values each unpriced entry at the median base value of the priced game items of its category,
+        /// or of all of them when its category has none. An entry keeps its value when there are none at all.
+        /// </summary>
+        private static void EstimatePrices(List<CatalogEntry> entries, List<CatalogEntry> unpriced)
+        {
+            if (unpriced.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, List<float>> byCategory = new Dictionary<string, List<float>>(StringComparer.Ordinal);
+            List<float> all = new List<float>();
+            foreach (CatalogEntry entry in entries)
+            {
+                if (entry.Extra || entry.BaseValue <= 0f)
+                {
+                    continue;
+                }
+                all.Add(entry.BaseValue);
+                if (entry.Category == null)
+                {
+                    continue;
+                }
+                List<float> values;
+                if (!byCategory.TryGetValue(entry.Category, out values))
+                {
+                    values = new List<float>();
+                    byCategory[entry.Category] = values;
+                }
+                values.Add(entry.BaseValue);
+            }
+            foreach (CatalogEntry entry in unpriced)
+            {
+                List<float> values;
+                if (entry.Category != null && byCategory.TryGetValue(entry.Category, out values))
+                {
+                    entry.BaseValue = Median(values);
+                }
+                else if (all.Count > 0)
+                {
+                    entry.BaseValue = Median(all);
+                }
+            }
+        }
+
+        private static float Median(List<float> values)
+        {
+            List<float> sorted = values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2f;
         }
 
         /// <summary>The loaded sprite named after the item id, or null. The sprites are scanned once.</summary>
